The room and element matching tests always ask for five candidates and only look at the first one. The limit argument of Match, Search and MatchElement is never checked. Nothing shows that a shorter list keeps the same leader, or that a list is cut at the requested size. Nothing shows that a limit larger than the classifier returns no phantom or repeated codes. The dictionary winner is also unchecked when only one candidate is asked for. The candidate picker in the UI depends on all of this, so the tests should pin it for rooms, search and built-in elements.

Every call in this test file passes the same limit as the last argument of the candidate functions. RoomCodesCore.Match gets 5, MatchElement gets 5 and Search gets 3, and each test then reads only element [0]. The one exception is the name-in-name case, which uses Select and First but still looks only at the head of the sequence. The only thing tested is which code wins. How many candidates come back, whether they repeat and how they relate to each other is never asserted. A regression would pass the whole suite unnoticed if it ignored the limit, returned a different leader for a short list, or padded the list with duplicate codes.

The test classifier built by Classifier has exactly four rows, and the suite asserts cls.Count equals 4. The built-in element list has exactly 20 entries, and ElementCodesFromBuiltinList asserts that number. Limits of 1, 2 and 3 therefore really cut the room list. Limits of 1, 3 and 5 really cut the element list. A limit of 10 on rooms, or 25 on elements, lies above the classifier size. These bounds are all known in the file, so I can write exact ranges without guessing anything about scoring.

I want one shared helper, not the same five asserts copied into each test. The helper takes a longer candidate list and a cut list from the same function with the same input. It also takes the limit and a selector that pulls the code out of an item. It checks that the cut list is not empty and holds no more than the limit. It checks that no code appears twice and that the leader matches the longer list's leader. Finally it checks that the cut list is exactly the head of the longer list. I make it generic over the element type and pass `m => m.Item.Code` as the selector. That way I do not have to name the result type of Match or MatchElement, which the file never spells out either. The element type is inferred from the two list arguments before the lambda is bound, so the same helper fits Match, Search and MatchElement.

Non-empty is a fair requirement. The existing comment on "Электрощитовая" already states that even an absent name returns a best candidate. For Search I only use "жилая", where the file already expects ПЗ 30 02 first. Whether Search returns anything for a non-matching query is not something I want to fix in a test.

The head-of-list check is the strongest assumption. It holds if the implementation sorts all candidates and takes the first n, which is probably how it works. The limit is then purely a cut and does not change the ranking. If the limit fed into the ranking itself, for example a partial selection that breaks ties differently, this check would catch it. A user who widens the picker from one candidate to five should then see the same first choice followed by more options.

Here is what the examples give. Today Match("Кухня-ниша 1", true, cls, none, 5)[0] is ПЗ 30 01 with a score of at least 88, and that is all we know. With the helper, the same call at limit 1 must return a single candidate, and its code must be ПЗ 30 01. For MatchElement on "Перегородка 100 мм" and "Стены" with IfcWall, the limit-5 list must hold one to five items led by ЭЛ 30 10 20. The limit-3 list must equal its first three codes, and the limit-1 list its first code.

The dictionary case needs separate treatment. With the dict entry mapping the normalized "Кухня-ниша" to ПЗ 30 02, Match("кухня ниша", true, cls, dict, 5) puts ПЗ 30 02 first with Source "словарь". A longer list may also hold ПЗ 30 02 again as a plain name candidate; nothing in the file says whether it does. So I do not run the distinct-codes helper there. I only ask for limit 1 and assert a single result carrying ПЗ 30 02 and "словарь". The dictionary override must survive even the tightest limit.

Limits above the classifier size get their own test. It runs three names, "Кухня", "Жилая комната 2 (спальня)" and "Электрощитовая", through Match with limit 10 and the flag false. Each list must hold between 1 and cls.Count entries with no repeated codes. Limits 1, 2 and 3 must each be a head of that list. The same test sends Search for "жилая" with limit 10 and expects at most cls.Count results led by ПЗ 30 02. On the element side, MatchElement for "Стена 200 мм" with limit 25 must stay within els.Count and still lead with ЭЛ 30 10 15. That is the code the existing limit-5 assertion expects.

I do not test a limit of 0 or a negative limit. Nothing here shows whether that should give an empty list or throw, and a test would only freeze an accident. I also avoid asserting that scores fall monotonically along the list. The dictionary and code-in-name paths may carry scores that do not follow the plain similarity order, and the file gives no number for them.

Nothing in the production code or the Classifier helper has to change. Every existing assertion stays as it is, and all new checks come on top. The file relies on implicit usings for List and LINQ, and the helper uses ToList, Take, Select, Distinct and Count from the same place. Assert.InRange, Assert.Single and Assert.NotEmpty come from the xunit assertions already in use, so no new import is needed.

@@ -17,6 +17,20 @@
         // LoadXlsx needs the sheet named RoomCodesCore.RoomsSheet with code and name columns, or
         // it throws.
         return RoomCodesCore.LoadXlsx(path);
+    }
+
+    // Shared checks for a candidate list cut by its limit. The cut list is never empty, holds no
+    // more than limit items and repeats no code. It keeps the same leader and is exactly the
+    // head of the longer list from the same call.
+    static void AssertCut<T>(IEnumerable<T> longer, IEnumerable<T> cut, int limit, Func<T, string> code)
+    {
+        var l = longer.ToList();
+        var c = cut.ToList();
+        Assert.NotEmpty(c);
+        Assert.True(c.Count <= limit, $"ожидалось не больше {limit}, получено {c.Count}");
+        Assert.Equal(c.Count, c.Select(code).Distinct().Count());
+        Assert.Equal(code(l[0]), code(c[0]));
+        Assert.Equal(l.Take(c.Count).Select(code), c.Select(code));
     }
 
     [Fact]
@@ -39,6 +53,8 @@
         var best = RoomCodesCore.Match("Кухня-ниша 1", true, cls, none, 5)[0];
         Assert.Equal("ПЗ 30 01", best.Item.Code);
         Assert.True(best.Score >= 88);
+        // Limit 1 keeps only the leader, and it is the same candidate as with limit 5.
+        AssertCut(RoomCodesCore.Match("Кухня-ниша 1", true, cls, none, 5), RoomCodesCore.Match("Кухня-ниша 1", true, cls, none, 1), 1, m => m.Item.Code);
         // An exact name must beat "Кухня-ниша", which only contains it.
         Assert.Equal("ПЗ 20 01", RoomCodesCore.Match("Кухня", false, cls, none, 5)[0].Item.Code);
         // When a classifier name appears inside a longer room name, Source reports "есть в имени".
@@ -53,11 +69,16 @@
         // "словарь".
         var fromDict = RoomCodesCore.Match("кухня ниша", true, cls, dict, 5)[0];
         Assert.Equal(("ПЗ 30 02", "словарь"), (fromDict.Item.Code, fromDict.Source));
+        // The dictionary entry survives even the tightest limit.
+        var dictTop = Assert.Single(RoomCodesCore.Match("кухня ниша", true, cls, dict, 1));
+        Assert.Equal(("ПЗ 30 02", "словарь"), (dictTop.Item.Code, dictTop.Source));
 
         // A name absent from the classifier still returns a best candidate, but its score stays
         // below 62.
         Assert.True(RoomCodesCore.Match("Электрощитовая", false, cls, none, 5)[0].Score < 62);
         Assert.Equal("ПЗ 30 02", RoomCodesCore.Search("жилая", true, cls, 3)[0].Item.Code);
+        // Search honours its limit the same way Match does.
+        AssertCut(RoomCodesCore.Search("жилая", true, cls, 3), RoomCodesCore.Search("жилая", true, cls, 1), 1, m => m.Item.Code);
     }
 
     [Fact]
@@ -73,8 +94,38 @@
         // точное имя — выше кода, чьё наименование лишь входит в имя
         Assert.Equal("ЭЛ 10 20 40", RoomCodesCore.MatchElement(new[] { "Подпорная стена" }, "IfcWall", els, new Dictionary<string, string>(), 5)[0].Item.Code);
         Assert.Equal("ЭЛ 30 10 15", RoomCodesCore.MatchElement(new[] { "Стена 200 мм" }, "IfcWall", els, new Dictionary<string, string>(), 5)[0].Item.Code);
+        // With twenty built-in codes a limit of 5 already cuts the list; shorter limits keep the
+        // same leader and the head of the longer list.
+        Assert.InRange(m.Count(), 1, 5);
+        var noDict = new Dictionary<string, string>();
+        foreach (var n in new[] { 1, 3 })
+            AssertCut(m, RoomCodesCore.MatchElement(new[] { "Перегородка 100 мм", "Стены" }, "IfcWall", els, noDict, n), n, x => x.Item.Code);
+        // A limit above the list size never returns more codes than the list has.
+        var wide = RoomCodesCore.MatchElement(new[] { "Стена 200 мм" }, "IfcWall", els, noDict, 25).ToList();
+        Assert.InRange(wide.Count, 1, els.Count);
+        Assert.Equal(wide.Count, wide.Select(x => x.Item.Code).Distinct().Count());
+        Assert.Equal("ЭЛ 30 10 15", wide[0].Item.Code);
         // Every built-in room code sits under ПЗ 30.
         Assert.All(RoomCodesCore.Builtin(), c => Assert.StartsWith("ПЗ 30", c.Code));
+    }
+
+    [Fact]
+    public void CandidateListNeverExceedsClassifier()
+    {
+        var cls = Classifier();
+        var none = new Dictionary<string, string>();
+        foreach (var name in new[] { "Кухня", "Жилая комната 2 (спальня)", "Электрощитовая" })
+        {
+            // The limit of 10 is above the four test codes, so the classifier size bounds the list.
+            var all = RoomCodesCore.Match(name, false, cls, none, 10).ToList();
+            Assert.InRange(all.Count, 1, cls.Count);
+            Assert.Equal(all.Count, all.Select(x => x.Item.Code).Distinct().Count());
+            foreach (var n in new[] { 1, 2, 3 })
+                AssertCut(all, RoomCodesCore.Match(name, false, cls, none, n), n, x => x.Item.Code);
+        }
+        var found = RoomCodesCore.Search("жилая", true, cls, 10).ToList();
+        Assert.InRange(found.Count, 1, cls.Count);
+        Assert.Equal("ПЗ 30 02", found[0].Item.Code);
     }
 
     [Fact]
